Setting a value through a path that passes through a value type does nothing today. With a struct property Position, the path "Position.X" yields a setter that runs without error, yet the model keeps its old X, because only a temporary copy changes. Such a write must reach the model, including through several nested structs. If a struct on the way has no public setter to take the result back, creating the setter must fail with an ApplicationException instead of quietly losing writes. Callers with a struct as the model itself also need a way to have their own variable updated.

CreateSetExpression reads the path up to the owner of the last property and then calls that property's setter on whatever the read returned. For an owner that is a class this is right: the read returns a reference, and the setter changes the one object the model also refers to. The whole method rests on that assumption, and nothing in it checks whether it holds.

It fails as soon as the owner is a value type. A property getter returning a struct returns a copy, and the compiled call runs the setter on a temporary that holds this copy. The setter succeeds, the temporary is dropped, and the model is untouched. The C# compiler rejects the same assignment in ordinary source for exactly this reason, but an expression tree is accepted without complaint, so the mistake shows neither when the delegate is built nor when it runs.

Take a class model whose Position is a struct with X equal to 1 and Y equal to 2, and the path "Position.X" with the value 5. At present the length is 2, the read goes to depth 1 and gives a copy of Position, the copy's X becomes 5, and the model still reports 1. What I want is the sequence a person would write by hand: copy Position into a local, set X on the local to 5, then assign the local to Position. The model then reports X as 5 and Y still as 2.

Nesting makes the sequence longer but no different in kind. For "Bounds.Origin.X", with Bounds and Origin both structs, I copy Bounds, copy Origin out of that copy, set X on the inner copy, store the inner copy in the outer one, and store the outer one in the model. Reads go from the outside in and stores from the inside out, so two plain loops over the same stretch of the path describe it.

Not every struct in a path needs this. If a struct holds a reference to a class and the last property belongs to that class, the setter already changes a shared object, and storing the struct back would only cause a needless setter call. What matters is the unbroken run of value types directly before the last property. So I walk back from the last owner while the link is a value type, and stop at the first reference type or at the model. That position is where the change has to end up.

When the walk does not move at all, the path is the ordinary kind, and I keep returning the direct setter call on the owner. That leaves the expression for class-only paths in the shape it has now, which matters because CreateSetExpression is public within the assembly and may be composed into larger trees. Only a path that loses its write today gets a block instead. The declared return type is the general Expression, and both forms are void.

In the block I hold the reference-type owner in a variable too, when it is not the model itself. Otherwise its getters would run once for the copy and again for the store, and a getter that returns a fresh object each time would have the two land on different instances. The model parameter is the exception: I use it directly, because copying it would reintroduce the lost write for a struct model passed by reference.

A struct link without a public setter cannot take the changed copy back. I considered leaving such paths as they are, but a setter that can never have an effect is the very fault at hand. CreateSetExpression already answers an unwritable path with an ApplicationException naming the path, so I use the same exception type and also name the property that blocks the store. It is raised while the expression is being built, so no delegate is handed out that cannot work.

That refusal is the part callers could notice unfavourably. Code that creates a setter up front for every path reporting CanWrite, perhaps only to read through it later, would now meet an exception for a struct held in a read-only property. I still have to check whether such eager creation exists. Even so, I prefer the clear failure, since the delegate it replaces throws the value away on every call.

A path through Value of a nullable struct falls into the same group. Nullable<T> is itself a value type, and its Value property has no setter, so "Position.Value.X" is refused. Supporting it would mean building a new nullable around the changed copy, which is a separate rule for a single framework type, and I leave it out.

A struct as the model itself is a different problem. The delegate from CreateSetAction takes TModel by value, so whatever the expression does, the caller's variable stays out of reach. I cannot change that signature without breaking its users, so it keeps its behaviour and its documentation says what happens. Next to it I add CreateSetByReferenceAction, which returns a delegate with a ref model. The expression builder needs no special case, since a by-reference parameter expression has the element type as its type and a call on it works on the caller's storage.

For example, with a struct model whose X is 1 and the path "X", the action from CreateSetAction given 5 leaves the caller's X at 1, before and after this work. The by-reference action given the same model and value leaves it at 5. With a Position struct inside the struct model, the copy of Position is stored through the reference, so that case works as well. A class model is accepted too, and then simply gains nothing from the ref.

Two run-time effects deserve mention. The setter of each struct link now runs on every write, so a model that raises change notifications or validates in its Position setter will do so, which is what hand-written code would cause. And if the inner setter throws, the stores after it never happen, so the model keeps its former value and is not left half updated. A null reference before the struct still fails with a NullReferenceException when the delegate runs. Expression.Block, Variable and Assign need the expression API of .NET Framework 4 or later, which I take to be the target here.

Tests should pin the single struct link, with the neighbouring property unchanged, and two nested structs. They should cover a struct leading to a class, with a count showing that the struct's setter is not called, and a class before the struct whose getter is counted and must run once. A read-only struct property must give the ApplicationException at creation. The by-reference action needs one case with a direct property and one through a nested struct, and a class-only path should confirm that the ordinary setter works as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -11,6 +12,15 @@
     class LambdaPropertyAccessFactory
     {
         /// <summary>
+        /// Sets a value on a model passed by reference, so that a value type model keeps the change.
+        /// </summary>
+        /// <typeparam name="TModel">Model type.</typeparam>
+        /// <typeparam name="TValue">Value type.</typeparam>
+        /// <param name="model">Model to change.</param>
+        /// <param name="value">Value to set.</param>
+        public delegate void SetByReferenceAction<TModel, TValue>(ref TModel model, TValue value);
+
+        /// <summary>
         /// Creates an expression that gets a value from a property access.
         /// </summary>
         /// <typeparam name="TModel">Model type.</typeparam>
@@ -74,13 +84,15 @@
         }
 
         /// <summary>
-        /// Creates an expression that sets a value from a property access.
+        /// Creates an expression that sets a value from a property access. Value types that directly
+        /// precede the last property are changed as copies and stored back into their owners.
         /// </summary>
         /// <typeparam name="TModel">Model type.</typeparam>
         /// <param name="propertyPath">Property path.</param>
         /// <param name="parameter">Parameter containing value from which to build expression.</param>
         /// <param name="valueParameter">Parameter containing the value to set.</param>
         /// <returns>Expression to set value referenced by propertyPath from parameter.</returns>        
+        /// <exception cref="ApplicationException">The path is not writable, or a value type in it cannot be stored back.</exception>
         public static Expression CreateSetExpression<TModel>(PropertyPath<TModel> propertyPath, ParameterExpression parameter, ParameterExpression valueParameter)
         {
             if (!propertyPath.CanWrite)
@@ -88,21 +100,33 @@
                 throw new ApplicationException("The path " + propertyPath.Path + " is not writable.");
             }
 
-            // Reads up to the owner of the last property, then calls its setter on that owner.
-            Expression exp = CreateGetExpression(propertyPath, propertyPath.Length - 1, parameter);
-
-            // GetSetMethod() finds only a public setter, which the CanWrite check already
-            // requires.
-            return Expression.Call(exp, propertyPath.PropertyInfos.Last().GetSetMethod(), valueParameter);
-        }
-
-        /// <summary>
-        /// Creates a property set action.
+            PropertyInfo[] properties = propertyPath.PropertyInfos.ToArray();
+            int lastIndex = propertyPath.Length - 1;
+            int ownerDepth = GetStorageDepth(properties, lastIndex);
+
+            // Reads up to the object in which the change has to end up.
+            Expression owner = CreateGetExpression(propertyPath, ownerDepth, parameter);
+
+            if (ownerDepth == lastIndex)
+            {
+                // GetSetMethod() finds only a public setter, which the CanWrite check already
+                // requires.
+                return Expression.Call(owner, properties[lastIndex].GetSetMethod(), valueParameter);
+            }
+
+            return CreateStoreBackExpression(propertyPath, properties, ownerDepth, owner, valueParameter);
+        }
+
+        /// <summary>
+        /// Creates a property set action. The action receives the model by value, so the caller's
+        /// variable does not see a change made to a value type model itself; use
+        /// CreateSetByReferenceAction for such models.
         /// </summary>
         /// <typeparam name="TModel">Model type.</typeparam>
         /// <typeparam name="TValue">Value type.</typeparam>
         /// <param name="propertyPath">Property path.</param>
         /// <returns>Fast property set action.</returns>
+        /// <exception cref="ApplicationException">The path is not writable, or a value type in it cannot be stored back.</exception>
         public static Action<TModel, TValue> CreateSetAction<TModel, TValue>(PropertyPath<TModel> propertyPath)
         {
             ParameterExpression paramExp = Expression.Parameter(typeof(TModel), "obj");
@@ -113,6 +137,25 @@
             
             // Compiling is expensive, so the returned delegate is meant to be kept and reused.
             return Expression.Lambda<Action<TModel, TValue>>(exp, paramExp, valueParamExp).Compile();
+        }
+
+        /// <summary>
+        /// Creates a property set action that receives the model by reference.
+        /// </summary>
+        /// <typeparam name="TModel">Model type.</typeparam>
+        /// <typeparam name="TValue">Value type.</typeparam>
+        /// <param name="propertyPath">Property path.</param>
+        /// <returns>Fast property set action that also changes value type models.</returns>
+        /// <exception cref="ApplicationException">The path is not writable, or a value type in it cannot be stored back.</exception>
+        public static SetByReferenceAction<TModel, TValue> CreateSetByReferenceAction<TModel, TValue>(PropertyPath<TModel> propertyPath)
+        {
+            ParameterExpression paramExp = Expression.Parameter(typeof(TModel).MakeByRefType(), "obj");
+
+            ParameterExpression valueParamExp = Expression.Parameter(typeof(TValue), "val");
+
+            Expression exp = CreateSetExpression(propertyPath, paramExp, valueParamExp);
+
+            return Expression.Lambda<SetByReferenceAction<TModel, TValue>>(exp, paramExp, valueParamExp).Compile();
         }
 
         /// <summary>
@@ -170,6 +213,71 @@
             return CreateHasValueFunc(propertyPath, propertyPath.Length - 1);
         }
 
+        // Walks back from depth over the value types, whose getters return copies, to the nearest
+        // reference type or to the model itself (depth 0).
+        private static int GetStorageDepth(PropertyInfo[] properties, int depth)
+        {
+            while (depth > 0 && properties[depth - 1].PropertyType.IsValueType)
+            {
+                depth--;
+            }
+
+            return depth;
+        }
+
+        // Copies each value type after the owner into a variable, sets the value on the innermost
+        // copy and stores the copies back from the inside out.
+        private static Expression CreateStoreBackExpression<TModel>(PropertyPath<TModel> propertyPath, PropertyInfo[] properties, int ownerDepth, Expression owner, ParameterExpression valueParameter)
+        {
+            List<ParameterExpression> variables = new List<ParameterExpression>();
+            List<Expression> steps = new List<Expression>();
+
+            // The owner's getters run only once. The model parameter is used directly, because a
+            // copy of a value type model passed by reference would lose the change.
+            if (ownerDepth > 0)
+            {
+                ParameterExpression ownerVariable = Expression.Variable(owner.Type, "owner");
+                variables.Add(ownerVariable);
+                steps.Add(Expression.Assign(ownerVariable, owner));
+                owner = ownerVariable;
+            }
+
+            // holders[i - ownerDepth] is the value on which properties[i] is read and set.
+            List<Expression> holders = new List<Expression>();
+            holders.Add(owner);
+
+            for (int i = ownerDepth; i < properties.Length - 1; i++)
+            {
+                ParameterExpression copy = Expression.Variable(properties[i].PropertyType, "copy" + i);
+                variables.Add(copy);
+                steps.Add(Expression.Assign(copy, Expression.Property(holders[i - ownerDepth], propertyPath.PathParts[i])));
+                holders.Add(copy);
+            }
+
+            Expression value = valueParameter;
+
+            for (int i = properties.Length - 1; i >= ownerDepth; i--)
+            {
+                Expression holder = holders[i - ownerDepth];
+                steps.Add(Expression.Call(holder, GetStoreMethod(propertyPath, properties[i]), value));
+                value = holder;
+            }
+
+            return Expression.Block(variables, steps);
+        }
+
+        private static MethodInfo GetStoreMethod<TModel>(PropertyPath<TModel> propertyPath, PropertyInfo property)
+        {
+            MethodInfo setMethod = property.GetSetMethod();
+
+            if (setMethod == null)
+            {
+                throw new ApplicationException("The path " + propertyPath.Path + " is not writable, because the property " + property.Name + " has no public setter to store its value back.");
+            }
+
+            return setMethod;
+        }
+
         private static Func<TModel, bool> CreateHasValueFunc<TModel>(PropertyPath<TModel> propertyPath, int depth)
         {
             ParameterExpression paramExp = Expression.Parameter(typeof(TModel), "obj");
